A chat message can hold a full name of at most 256 characters, both for the sender and for the second user of an operator-to-operator message. Nothing helps the code that fills in a message to respect that limit, so one overlong display name can stop the whole message from being stored. Callers should be able to record either participant, key and name together, with an overlong name shortened cleanly to fit. Provider keys must never be shortened, since they identify users. The limits should also be available to calling code. Direct property assignment and the stored columns must stay as they are.

The entity describes up to two people. The sender has SenderProviderKey and SenderFullName, and an operator-to-operator message also has User2ProviderKey and User2FullName. Both names carry MaxLength(256) and both keys carry MaxLength(184), with the keys stored as varchar. All four are plain auto-properties, so assignment accepts a string of any length. The attributes only describe a limit; they do nothing when the value is set.

That means an overlong name sits quietly in the object until the message is saved. With these attributes Entity Framework would probably reject the entity during validation, and if validation is switched off the database would probably refuse the value. Either way the text of the message is lost because of a display name, which is the least important part of it. Anyone who wants to avoid this today has to repeat the number 256 in their own code, and nothing keeps that copy in step with the attribute.

I want the entity to offer the fitting itself, because it already owns the limits. Two small methods, SetSender and SetUser2, each take a provider key and a full name and fill the matching pair. Setting the pair together also suits the data, since a name without its key, or next to somebody else's key, would be misleading. The limits become the public constants ProviderKeyMaxLength and FullNameMaxLength, and the four attributes use them, so the annotation and the shortening cannot drift apart. A const int is allowed as an attribute argument, and the values stay 184 and 256, so the column definitions do not move.

The obvious alternative is to shorten inside the property setters. I decide against it because it would silently change what existing assignments do: a caller that sets a 300-character name and reads it back gets 300 characters now, and must still do so. It would also turn simple mapped properties into ones with backing fields and logic that could run when rows are loaded. Explicit methods leave that choice to the caller. Methods and constants are not mapped as columns either, so the model keeps its shape.

Keys get different treatment on purpose. A shortened name is still readable, but a shortened key points at nobody, or at the wrong user. So the methods assign the key exactly as given, and one longer than 184 characters meets the same annotation as before. I do not throw from the methods for it, because that would add a second, earlier failure for a rule the attribute already states. The comment on the constant says why a key must not be cut.

The cut itself needs one bit of care. Length counts UTF-16 code units, and an emoji or a rare ideograph takes two of them. A blind Substring(0, 256) could keep the first half of such a pair and leave an invalid character at the end. So when the last unit that would be kept, at index 255, is a high surrogate, I stop one unit earlier. Combining accents could still be separated from their base letter, but the result remains a valid string, and I do not think full grapheme handling is worth it for this.

Take a name of 300 letters "a". Assigned to SenderFullName today, it stays 300 long and exceeds the declared limit. Passed to SetSender, it is stored as the first 256 letters. Now take 255 letters "a" followed by an emoji and more text: index 255 holds the first half of the emoji, so the new path keeps just the 255 letters. A name of exactly 256 units goes through unchanged, as does an empty one, and null stays null, so a participant with no known name can still be recorded.

Existing code should need no changes. User sessions refer to a message through LastUnspottedMessage and chat sessions hold a ChatMessages collection, and neither depends on how the names are filled. The places that build messages still have to be checked and moved to the new methods where the name comes from outside; until then they behave as they do now.

Tests should pin the boundary at 256 and 257 units, the surrogate pair across index 255, null, and a key of more than 184 characters arriving untouched. They should cover both methods, and check that each one leaves the other participant's properties alone. One more test should confirm that direct assignment of a 300-character name still keeps all of it, since that is what I promise to existing callers.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ChatMessage : EntityBase
     {
+        /// <summary>
+        /// Maximum length of a provider key. Never shorten a key to fit: it would identify nobody.
+        /// </summary>
+        public const int ProviderKeyMaxLength = 184;
+
+        /// <summary>
+        /// Maximum length of a full name, in UTF-16 code units.
+        /// </summary>
+        public const int FullNameMaxLength = 256;
+
         [Key]
         [Column(Order = 0)]
         public int Id { get; set; }
@@ -44,7 +54,7 @@
         /// In other condition contain the user provider key.
         /// </summary>
         [Column(Order = 2, TypeName = "varchar")]
-        [MaxLength(184)]
+        [MaxLength(ProviderKeyMaxLength)]
         public string SenderProviderKey { get; set; }
 
         /// <summary>
@@ -52,7 +62,7 @@
         /// In operator-to-operator message contain the first user full name.
         /// In other condition contain user full name.
         /// </summary>
-        [MaxLength(256)]
+        [MaxLength(FullNameMaxLength)]
         public string SenderFullName { get; set; }
 
         /// <summary>
@@ -64,13 +74,45 @@
         /// This field used only for operator-to-operator message contain the second user provider key.
         /// </summary>
         [Column(TypeName = "varchar")]
-        [MaxLength(184)]
+        [MaxLength(ProviderKeyMaxLength)]
         public string User2ProviderKey { get; set; }
 
         /// <summary>
         /// This field used only for operator-to-operator message contain the second user full name.
         /// </summary>
-        [MaxLength(256)]
+        [MaxLength(FullNameMaxLength)]
         public string User2FullName { get; set; }
+
+        /// <summary>
+        /// Sets the sender. The full name is shortened to fit, the provider key is kept as given.
+        /// </summary>
+        public void SetSender(string providerKey, string fullName)
+        {
+            SenderProviderKey = providerKey;
+            SenderFullName = FitFullName(fullName);
+        }
+
+        /// <summary>
+        /// Sets the second user of an operator-to-operator message. The full name is shortened
+        /// to fit, the provider key is kept as given.
+        /// </summary>
+        public void SetUser2(string providerKey, string fullName)
+        {
+            User2ProviderKey = providerKey;
+            User2FullName = FitFullName(fullName);
+        }
+
+        private static string FitFullName(string fullName)
+        {
+            if (fullName == null || fullName.Length <= FullNameMaxLength)
+                return fullName;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(fullName[FullNameMaxLength - 1])
+                ? FullNameMaxLength - 1
+                : FullNameMaxLength;
+
+            return fullName.Substring(0, length);
+        }
     }
 }
